The combat tests only ever answer yes to the confirm dialog. Nobody checks that answering no to a declaration of war, or to an attack on a neutral unit, leaves relationships, missions, friends and the NPC list as they were. Refused skills are tested only through the first slot, and buffs are cast only from it. A second press on cooldown is checked for mana alone. The truce is checked only with nothing selected. The tests should cover the no answer, both skill slots, and the next target after a kill.

Every confirm-dialog path in these tests answers yes. The war test sets `confirmRetVal` to true, clears `isConfirming` and runs one frame. The neutral-unit test sets `confirmRetVal` to true and runs a frame. The no answer is at least as important, because it is the branch that must leave everything alone. A bug there would quietly drop a mission, destroy a friend or set a whole race to -1 after the player said no. Nothing in the file would notice.

For the war case, the refusing test needs the same setup as the accepting one. That setup makes the stranger a warrior-race friend in "02Forest", puts "送信" in the first mission slot and marks it running. The point is that the no answer has something real to keep. Copying those six lines into a second test would let the two drift apart. So I move them into a private static helper that takes the stranger, next to the existing `Cast` helper in style. The war test then calls it, and its assertions stay exactly as they are.

The refusing war test reads the warrior relationship and `listNPC.Count` before the press, so it does not depend on the scene's starting numbers. I hold the relationship in a `var`, because the existing asserts compare it to int literals. That does not settle whether the array holds ints or floats, and `var` works either way.

After the press, the test checks that `isConfirmingEnemy` is true, which proves the dialog path was taken. It then sets `confirmRetVal` to false, clears `isConfirming` and runs one frame, mirroring the yes path. The assertions are the yes path's checks turned around:
- the relationship and the NPC count are unchanged;
- "送信" is still the first mission and its state is still 1;
- "Stranger" is still the first friend name;
- the stranger still exists (`stranger == null` is false under the stub's null semantics);
- `listNPCCtrl` matches `listNPC`;
- the warrior's red circle is off;
- there is no attack target, `isAttacking` is false and `isConfirmingEnemy` is cleared.

Take the warrior selected with a friend and a mission. Under the yes answer, the relationship becomes -1, the mission and friend entries become empty strings and the NPC list drops to 6. Under the no answer, the new test expects all of those to keep their values from before the press.

The neutral-unit refusal mirrors its accepting twin. It selects the stranger, checks that the confirm text reads "Are you sure to attack this neutral being?", sets `confirmRetVal` to false and runs a frame. Then it asserts that `isEnemy` is 0 and that there is no attack target or running attack. I leave out a `PlayerPrefs` check on purpose. The accepting test writes "StrangerisEnemy" as 1, and I am not certain the stub's prefs are reset by `Game.Start()`. A check on that key could then pass or fail depending on test order. The `isEnemy` field already carries the outcome.

The skills are the second gap. The file presses `Button2Press` for slot 0 and `Button3Press` for slot 1. The refusal test (too little mana, no target, too far) runs only through slot 0. The slot 1 test checks one successful cast. If the mana or range checks read the wrong slot's skill or write the wrong slot's cooldown, nothing would catch it. I turn the refusal test into an xunit `[Theory]` with `InlineData` 0 and 1.

For that, I add a small helper that presses the button of a given slot: `Button2Press` for 0 and `Button3Press` otherwise. The theory fills `showSkill[slot]` with "毒刃" and asserts `skillState[slot]` stays 0. All three message checks stay, as do the mana and imp life checks. The test keeps its name, since its meaning is unchanged and now holds for both slots.

The same helper lets `Cast` take a slot, with 0 as the default so all four existing calls read and behave as before. Its doc comment must change, because it currently says the skill goes in slot 0. With the slot parameter, a new test casts "神秘守护" from slot 1. It expects the same 23.8 defence and one "skillEffect10" open while the skill runs. After the duration plus two frames, it expects 14 and no effect open. It also expects `skillState[0]` to stay 0, which pins down that a cast from one slot does not touch the other slot's cooldown. The refusal test already shows that `skillState[0]` is 0 right after `Game.Start()`.

The slot 1 cast test currently checks only mana on the second press, while the skill is on cooldown. Mana is not enough. A press that skipped the mana charge but still dealt damage, or restarted the cooldown, would pass. No frame runs between the two presses. So after the second press the cooldown must still equal `m_coolTime`, the slime must still be at -90 and the wolf at -50. I also reword the comment above that press so it names all three.

The truce check presses the attack button with nothing selected. Under the present code, that path would normally search for the nearest enemy. A player who selects an enemy takes a different path, the one that reads the selection's relation. The comment claims the truce "starts no attack at all", so I add a press with the slime selected and the same two asserts.

The first test kills the slime and stops there. What happens on the next press matters in play: the search must skip the dead body. I could assert that the wolf is the new target. But I am not sure the wolf is nearer than the imp from where the player stops, 1.8 to 2 units from the slime. So the assertion is weaker but still meaningful. After one more press, `isAttacking` is true, the target is not null and not the slime's object, and its `NPCControl` has `isDead` of 0.

Edge cases worth naming. The refusing war test sets `confirmRetVal` to false explicitly rather than trusting a default, so a stale true cannot answer for it. It also asserts `isConfirmingEnemy` before answering, so a press that never reached the dialog cannot pass as a refusal. The slot theory changes no asserted message text: "Warning:Magic value is less than 20", "Tips:You are not attacking." and "Tips:Too far away." stay word for word.

The file header and the class summary should say what is now covered. The header gains a sentence saying that skill slots 0 and 1 sit behind `Button2Press` and `Button3Press`. The summary gains the refusals and both slots. None of this changes any name a caller could rely on. `Cast` stays callable with one argument, and every existing check is kept as strict as before or made stricter.

@@ -4,13 +4,14 @@
  * open. NPCs are found by their scene names through Game.NPC, and effect copies are counted by
  * Game.Opened. Frames run 30 to a second of game time, since the frame step is 1/30. Because
  * GlobalCtrl is static and shared, a test that presses a button more than once sets or clears
- * flags such as isAttacking, selected and isConfirmingEnemy by hand between presses.
+ * flags such as isAttacking, selected and isConfirmingEnemy by hand between presses. Skill slot 0
+ * sits behind Button2Press and slot 1 behind Button3Press.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The attack, the declaration of war and the skills.
+/// The attack, the declaration of war and its refusal, and the skills from either slot.
 /// </summary>
 public class CombatTests
 {
@@ -35,6 +36,13 @@
 		Assert.Null(GlobalCtrl.attackTarget);
 		// The player ends between 1.8 and 2 units from the slime.
 		Assert.InRange(Vector3.Distance(Game.PlayerPosition, slime.transform.position), 1.8f, 2f);
+
+		// The next press looks past the dead slime and takes a living enemy instead.
+		Game.Control.Button1Press();
+		Assert.True(GlobalCtrl.isAttacking);
+		Assert.NotNull(GlobalCtrl.attackTarget);
+		Assert.NotSame(slime.gameObject, GlobalCtrl.attackTarget);
+		Assert.Equal(0, GlobalCtrl.attackTarget.GetComponent<NPCControl>().isDead);
 	}
 
 	[Fact]
@@ -122,20 +130,27 @@
 		Assert.False(GlobalCtrl.isAttacking);
 	}
 
-	[Fact]
-	public void DeclaringWarTurnsTheRaceHostileDropsItsMissionAndFriendsAndAttacks()
-	{
-		Game.Start();
-		NPCControl warrior = Game.NPC("Warrior");
-		NPCControl stranger = Game.NPC("Stranger");
-		// The stranger is made a warrior-race friend in another scene with a running mission, so
-		// the declaration has a friend and a mission to drop.
+	/// <summary>
+	/// Makes the stranger a warrior-race friend in another scene with a running mission, so that a
+	/// declaration of war on the warriors has a friend and a mission to drop or to keep.
+	/// </summary>
+	private static void MakeStrangerAWarriorFriend(NPCControl stranger)
+	{
 		stranger.race = GlobalCtrl.Race.WARRIOR;
 		stranger.initSceneName = "02Forest";
 		GlobalCtrl.player.listFriendName[0] = "Stranger";
 		GlobalCtrl.player.listFriend[0] = stranger.gameObject;
 		GlobalCtrl.player.listMission[0] = "送信";
 		GlobalCtrl.dicMissionState["送信"] = 1;
+	}
+
+	[Fact]
+	public void DeclaringWarTurnsTheRaceHostileDropsItsMissionAndFriendsAndAttacks()
+	{
+		Game.Start();
+		NPCControl warrior = Game.NPC("Warrior");
+		NPCControl stranger = Game.NPC("Stranger");
+		MakeStrangerAWarriorFriend(stranger);
 		GlobalCtrl.selected = warrior.gameObject;
 		Game.Control.Button1Press();
 		// The confirm dialog's yes.
@@ -163,6 +178,37 @@
 	}
 
 	[Fact]
+	public void RefusingToDeclareWarLeavesTheRaceTheMissionAndTheFriendsAlone()
+	{
+		Game.Start();
+		NPCControl warrior = Game.NPC("Warrior");
+		NPCControl stranger = Game.NPC("Stranger");
+		MakeStrangerAWarriorFriend(stranger);
+		var relation = GlobalCtrl.player.relationship[(int)GlobalCtrl.Race.WARRIOR];
+		int npcs = GlobalCtrl.listNPC.Count;
+		GlobalCtrl.selected = warrior.gameObject;
+		Game.Control.Button1Press();
+		Assert.True(GlobalCtrl.isConfirmingEnemy);
+		// The confirm dialog's no, set by hand so that no earlier answer can stand in for it.
+		GlobalCtrl.confirmRetVal = false;
+		GlobalCtrl.isConfirming = false;
+		Game.Frames(1);
+
+		Assert.Equal(relation, GlobalCtrl.player.relationship[(int)GlobalCtrl.Race.WARRIOR]);
+		Assert.Equal("送信", GlobalCtrl.player.listMission[0]);
+		Assert.Equal(1, GlobalCtrl.dicMissionState["送信"]);
+		Assert.Equal("Stranger", GlobalCtrl.player.listFriendName[0]);
+		// The friend of the warrior race is still there.
+		Assert.False(stranger == null);
+		Assert.Equal(npcs, GlobalCtrl.listNPC.Count);
+		Assert.Equal(GlobalCtrl.listNPC.Count, GlobalCtrl.listNPCCtrl.Count);
+		Assert.False(warrior.redCircle.activeSelf);
+		Assert.Null(GlobalCtrl.attackTarget);
+		Assert.False(GlobalCtrl.isAttacking);
+		Assert.False(GlobalCtrl.isConfirmingEnemy);
+	}
+
+	[Fact]
 	public void DeclaringWarOnAnUnknownUnitMakesOnlyThatUnitHostile()
 	{
 		Game.Start();
@@ -177,6 +223,21 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("StrangerisEnemy"));
 		Assert.Equal(0, GlobalCtrl.player.relationship[(int)GlobalCtrl.Race.UNKNOW]);
 		Assert.Same(stranger.gameObject, GlobalCtrl.attackTarget);
+	}
+
+	[Fact]
+	public void RefusingToAttackAnUnknownUnitLeavesItNeutral()
+	{
+		Game.Start();
+		NPCControl stranger = Game.NPC("Stranger");
+		GlobalCtrl.selected = stranger.gameObject;
+		Game.Control.Button1Press();
+		Assert.Equal("Are you sure to attack this neutral being?", GlobalCtrl.confirmText);
+		GlobalCtrl.confirmRetVal = false;
+		Game.Frames(1);
+		Assert.Equal(0, stranger.isEnemy);
+		Assert.Null(GlobalCtrl.attackTarget);
+		Assert.False(GlobalCtrl.isAttacking);
 	}
 
 	[Fact]
@@ -200,22 +261,41 @@
 		Assert.Equal(-50f, Game.NPC("Wolf").lifeCurrentVal);
 		Assert.Equal(100f, Game.NPC("Warrior").lifeCurrentVal);
 
-		// The skill is now on cooldown, so the second press takes no mana.
+		// The skill is now on cooldown, so the second press takes no mana, does not restart the
+		// cooldown and deals no more damage.
 		Game.Control.Button3Press();
 		Assert.Equal(magic - skill.m_magicConsume, GlobalCtrl.player.magicCurrentVal);
+		Assert.Equal(skill.m_coolTime, GlobalCtrl.player.skillState[1]);
+		Assert.Equal(-90f, Game.NPC("Slime").lifeCurrentVal);
+		Assert.Equal(-50f, Game.NPC("Wolf").lifeCurrentVal);
 	}
 
 	/// <summary>
-	/// Puts the skill in slot 0, clears its cooldown and gives 1000 mana, so that neither can stop
-	/// the cast. The cooldown assert proves the skill was cast.
+	/// Presses the button of the given skill slot: Button2 for slot 0 and Button3 for slot 1.
 	/// </summary>
-	private static void Cast(string skillName)
-	{
-		GlobalCtrl.player.showSkill[0] = skillName;
-		GlobalCtrl.player.skillState[0] = 0;
+	private static void PressSkill(int slot)
+	{
+		if (slot == 0)
+		{
+			Game.Control.Button2Press();
+		}
+		else
+		{
+			Game.Control.Button3Press();
+		}
+	}
+
+	/// <summary>
+	/// Puts the skill in the given slot, 0 unless told otherwise, clears its cooldown and gives
+	/// 1000 mana, so that neither can stop the cast. The cooldown assert proves the skill was cast.
+	/// </summary>
+	private static void Cast(string skillName, int slot = 0)
+	{
+		GlobalCtrl.player.showSkill[slot] = skillName;
+		GlobalCtrl.player.skillState[slot] = 0;
 		GlobalCtrl.player.magicCurrentVal = 1000f;
-		Game.Control.Button2Press();
-		Assert.Equal(GlobalCtrl.dicSkills[skillName].m_coolTime, GlobalCtrl.player.skillState[0]);
+		PressSkill(slot);
+		Assert.Equal(GlobalCtrl.dicSkills[skillName].m_coolTime, GlobalCtrl.player.skillState[slot]);
 	}
 
 	[Fact]
@@ -252,28 +332,50 @@
 		Game.Control.Button1Press();
 		Assert.False(GlobalCtrl.isAttacking);
 		Assert.Null(GlobalCtrl.attackTarget);
-	}
-
-	[Fact]
-	public void ASkillRefusedForManaTargetOrRangeCostsNothing()
-	{
-		Game.Start();
-		GlobalCtrl.player.showSkill[0] = "毒刃";
+
+		// Not even on an enemy the player has selected.
+		GlobalCtrl.selected = Game.NPC("Slime").gameObject;
+		Game.Control.Button1Press();
+		Assert.False(GlobalCtrl.isAttacking);
+		Assert.Null(GlobalCtrl.attackTarget);
+	}
+
+	[Fact]
+	public void TheSecondSlotCastsABuffJustAsTheFirstDoes()
+	{
+		Game.Start();
+		Cast("神秘守护", 1);
+		Assert.Equal(23.8f, GlobalCtrl.player.GetDefenceVal(), 4);
+		Assert.Equal(1, Game.Opened("skillEffect10"));
+		// The cast from slot 1 leaves the cooldown of slot 0 alone.
+		Assert.Equal(0, GlobalCtrl.player.skillState[0]);
+		Game.Frames((int)(GlobalCtrl.dicSkills["神秘守护"].m_durTime * 30) + 2);
+		Assert.Equal(14f, GlobalCtrl.player.GetDefenceVal(), 4);
+		Assert.Equal(0, Game.Opened("skillEffect10"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ASkillRefusedForManaTargetOrRangeCostsNothing(int slot)
+	{
+		Game.Start();
+		GlobalCtrl.player.showSkill[slot] = "毒刃";
 		GlobalCtrl.player.magicCurrentVal = 5f;
-		Game.Control.Button2Press();
+		PressSkill(slot);
 		Assert.EndsWith("Warning:Magic value is less than 20", GlobalCtrl.notifyText);
 
 		GlobalCtrl.player.magicCurrentVal = 100f;
-		Game.Control.Button2Press();
+		PressSkill(slot);
 		Assert.EndsWith("Tips:You are not attacking.", GlobalCtrl.notifyText);
 
 		// The imp is an attack target that stands out of the skill's reach.
 		GlobalCtrl.attackTarget = Game.NPC("Imp").gameObject;
-		Game.Control.Button2Press();
+		PressSkill(slot);
 		Assert.EndsWith("Tips:Too far away.", GlobalCtrl.notifyText);
-		// None of the three refusals spent mana, started the cooldown or hurt the imp.
+		// None of the three refusals spent mana, started the slot's cooldown or hurt the imp.
 		Assert.Equal(100f, GlobalCtrl.player.magicCurrentVal);
-		Assert.Equal(0, GlobalCtrl.player.skillState[0]);
+		Assert.Equal(0, GlobalCtrl.player.skillState[slot]);
 		Assert.Equal(100f, Game.NPC("Imp").lifeCurrentVal);
 	}
 }
